Finishing a level can fail or lose progress. The group unlock scan in MarkLevelCompleted reads one full group size past every group start, and unlocks a full group from the chosen index. So when the level count is not a whole multiple of the group size, every completion throws an index error. The completion is then held only in memory and never saved.

Unlocking can also turn completed levels back to unlocked. Completions and unlocks are only written to the file when the score beats the stored one.

Finishing a level should always record and save the player's progress, whatever the level count.

MarkLevelCompleted does three things in sequence. It marks the level completed, scans the unlock groups, and then writes the high score. The scan is a while loop that steps batchGroupIndex forward by StaticHub.numberOfLevels_PerUnlockGroup. For each group start, an inner loop checks every slot from batchGroupIndex up to batchGroupIndex + numberOfLevels_PerUnlockGroup. Nothing clamps that bound. The comment above the inner loop admits this: numberOfLevels is expected to be a whole multiple of the group size, or the last group reads past the end of Status.

The inner loop also never stops early when it finds an incomplete level. It only sets isBatchGroupComplete to false and carries on. So the overrun does not depend on progress. The last group is always read to its full nominal length on every call.

Take numberOfLevels = 10 and four levels per group. The default arrays from CreateDefaultSaveFile have exactly 10 entries. The scan visits group starts 0, 4 and 8. At start 8 the inner loop reads Status[8] through Status[11], and Status[10] throws IndexOutOfRangeException. This happens on the very first completion. By then the level's status has already been set to completed, but the score branch and SaveHighScores never run. The player's progress lives only in memory, and the exception goes on up to whatever screen called in. LoadHighScores only rejects stored arrays that are shorter than numberOfLevels, so loaded data of exactly that length is in the same position.

The unlock step has the same flaw in a second place. It writes numberOfLevels_PerUnlockGroup entries starting at the chosen index without checking the end. Its own comment also says it unlocks "whatever state each of those levels was in". If any level in the target group is already completed, it is knocked back to unlocked. That also changes what IsGameComplete and LowestOpenAndIncompleteLevel report afterwards.

There is a quieter issue in how the scan picks its target. It keeps only the last qualifying index, so when several finished groups each sit in front of a locked group, only the highest is opened. In normal play a single group qualifies at a time, because a group cannot be played until the one before it is open. But saved data can hold more than one finished group in front of a locked one. In that case the lower groups wait for some later completion to open them. A correct scan should open every group that qualifies.

The last part is persistence. SaveHighScores is only called inside the score >= Score[internalLevelNumber] branch, and the comment there says outright that unlocks from a lower score stay in memory until a later save. Completion status and unlocks are progress in their own right, and they should be written whenever they change. A replay with a lower score that finally opens a group, or a first completion with a score below the stored value, currently leaves the file behind what the player sees.

One option is to keep the current loop shape and just put Math.Min around the two loop bounds. That would stop the crash, but it leaves the downgrade and the highest-only selection in place. It would also leave two near-identical bounds computations in one method. I would rather pull the group logic into two small private helpers. IsBatchGroupComplete(groupStart) checks the levels of one group, with the group end clamped to numberOfLevels, and returns false at the first level that is not completed. UnlockBatchGroup(groupStart) walks the same clamped range and moves only locked levels to unlocked, leaving completed ones alone. Both work out the end the same way, so the short trailing group is handled in one consistent manner.

The scan itself becomes simpler. For each group start it computes newLevelToUnlock as the start of the following group. If that is at or past numberOfLevels, there is nothing after this group to open, and the loop breaks. Otherwise, if the group is complete and the first level of the next group is still locked, it unlocks that next group and records that something was unlocked. Keeping the "first level is still locked" test means a batch that has already been opened is never opened again. Opening a group does not cascade within the same pass: the freshly unlocked group is not completed, so its own check fails. The int? index variable is no longer needed, because each qualifying group is handled where it is found.

After the scan, a single flag replaces HasValue. If anything was unlocked, needToTellPlayerNewLevelsAvailable is set as before, so the popup that reads NeedToTellPlayerNewLevelsAvailable keeps working. The game-complete check after it is unchanged. It still compares wasGameComplete, taken before marking, with IsGameComplete afterwards.

For saving, I capture progressChanged before the status is overwritten. It is true when the level was not already completed, and it is raised again when any group is unlocked. The high-score branch keeps its >= comparison and still replaces name, score and date on an equal score. The write then happens when either the score qualified or progressChanged is true. That way a new best and a first completion each cost one save, not two. A replay that changes nothing and scores lower still writes nothing, exactly as today. Both cases that wrote the file before still write it. The only new writes are the ones that were missing.

Worked examples under the new lines. With 10 levels, groups of four, and level 1 being completed from defaults: the scan checks group 0 (levels 0 to 3), which is not complete because 1 to 3 are only unlocked. It then checks group 4 against next start 8. Level 4 is locked, so that group is not complete either. At group 8 the next start is 12, which is at least 10, so the loop stops. No read goes past index 9, nothing unlocks, progressChanged is true, and the file is written.

Now with 12 levels, levels 0 to 2 completed and level 3 being finished: group 0 is complete and level 4 is locked, so levels 4 to 7 become unlocked. This is the same outcome as the present code. Group 4 is not complete, and at group 8 the next start is 12, so the loop stops. The 10-level case differs in one respect: once levels 4 to 7 are completed, the trailing short group 8 to 9 opens, with only two levels unlocked instead of an attempted write at indexes 10 and 11.

Some things deliberately stay as they are. CreateDefaultSaveFile still hand-unlocks the first four levels. LoadHighScores still rejects short arrays. The public surface does not move: MarkLevelCompleted keeps its signature, and HighScoreData and its arrays are untouched. The serialized format is unchanged, so existing files load as before.

A test should pin down several things. First, with a level count that is not a multiple of the group size, completing a level no longer throws and the status is completed. Second, completing the last level of a group opens exactly the following group, including a shorter trailing group. Third, a completed level inside the target group keeps its completed status. Fourth, when saved data has two finished groups each followed by a locked group, both are opened in one call. Finally, a first completion, or an unlock reached with a score below the stored one, is written to the file.

@@ -328,60 +328,50 @@
             // Callers number levels from 1 and the arrays from 0, so external level 1 is index 0.
             int internalLevelNumber = levelExternalNumber - 1;
 
+            // A first completion is progress that has to reach the file even without a new best
+            // score; unlocks below raise this flag as well.
+            bool progressChanged = highScoreData.Status[internalLevelNumber] != LevelPlayStatus.completed;
+
             // A completed level is never reset to unlocked here, even if it is replayed.
             highScoreData.Status[internalLevelNumber] = LevelPlayStatus.completed; // even if it was played before
 
             #region Unlock code
 
-            // search the array for a group that occupies the first StaticHub.numberOfLevels_PerUnlockGroup positions
-            // and are all equal to complete, in which case search forward to find the first level not unlocked yet
-            // and then unlock that level and the remaining levels of that group.
-
-            int? indexOfFirstLevelToUnlock = null; // no unlocked level is available when integer is null
+            // Walk the groups in order. Every group whose levels are all completed opens the group
+            // that follows it, provided the first level of that following group is still locked,
+            // so a batch that has already been opened is never opened again. With 4 levels per
+            // group and 12 levels, once 0 to 3 are all completed and level 4 is locked, levels 4
+            // to 7 are opened. When numberOfLevels is not a whole multiple of
+            // numberOfLevels_PerUnlockGroup the last group is simply shorter; the group helpers
+            // never look past numberOfLevels.
+
+            bool anyLevelUnlocked = false;
             int batchGroupIndex = 0;
             while (batchGroupIndex < StaticHub.numberOfLevels)
             {
-                bool isBatchGroupComplete = true;
-                // Checks every slot from batchGroupIndex up to one group-size further, so
-                // numberOfLevels is expected to be a whole multiple of
-                // numberOfLevels_PerUnlockGroup; otherwise the last group reads past the end of
-                // Status.
-                for (int myLevel = batchGroupIndex; myLevel < batchGroupIndex + StaticHub.numberOfLevels_PerUnlockGroup; myLevel++)
-                {
-                    if (highScoreData.Status[myLevel] != LevelPlayStatus.completed)
-                    {
-                        isBatchGroupComplete = false;
-                    }
-                }
-
-                if (isBatchGroupComplete)
-                {
-                    int newLevelToUnlock = batchGroupIndex + StaticHub.numberOfLevels_PerUnlockGroup;
-                    // Only a following group whose first level is still locked counts, so a batch
-                    // that has already been opened is never opened again. With 4 levels per group
-                    // and 12 levels, once 0 to 3 are all completed and level 4 is locked, index 4
-                    // is chosen.
-                    if ((newLevelToUnlock < StaticHub.numberOfLevels) && (LevelPlayStatus.locked == highScoreData.Status[newLevelToUnlock]))
-                    {
-                        // The scan keeps going after a match, so if several finished groups
-                        // qualify, the highest one is the one unlocked.
-                        indexOfFirstLevelToUnlock = newLevelToUnlock;
-                    }
-                }
-                batchGroupIndex = batchGroupIndex + StaticHub.numberOfLevels_PerUnlockGroup;
-            }
-
-
-            if (indexOfFirstLevelToUnlock.HasValue)
-            {
-                for (int myLevel = 0; myLevel < StaticHub.numberOfLevels_PerUnlockGroup; myLevel++)
-                {
-                    // Unlocks a whole group starting at the chosen index, for example 4, 5, 6 and
-                    // 7, whatever state each of those levels was in.
-                    highScoreData.Status[indexOfFirstLevelToUnlock.Value + myLevel] = LevelPlayStatus.unlocked;
-                }
-
+                int newLevelToUnlock = batchGroupIndex + StaticHub.numberOfLevels_PerUnlockGroup;
+
+                // The last group has no following group to open.
+                if (newLevelToUnlock >= StaticHub.numberOfLevels)
+                {
+                    break;
+                }
+
+                if (IsBatchGroupComplete(batchGroupIndex) && (LevelPlayStatus.locked == highScoreData.Status[newLevelToUnlock]))
+                {
+                    // Every qualifying group is handled, not just the highest one.
+                    UnlockBatchGroup(newLevelToUnlock);
+                    anyLevelUnlocked = true;
+                }
+
+                batchGroupIndex = newLevelToUnlock;
+            }
+
+
+            if (anyLevelUnlocked)
+            {
                 needToTellPlayerNewLevelsAvailable = true;
+                progressChanged = true;
             }
 
 
@@ -394,15 +384,19 @@
             }
 
 
-            // Uses >=, so an equal score still replaces the stored name and date. The file is only
-            // written when this branch runs, so unlocks from a lower score stay in memory until a
-            // later save.
-            if (score >= highScoreData.Score[internalLevelNumber])
+            // Uses >=, so an equal score still replaces the stored name and date.
+            bool isNewHighScore = score >= highScoreData.Score[internalLevelNumber];
+            if (isNewHighScore)
             {
                 highScoreData.PlayerName[internalLevelNumber] = MainMenuScreen.GetPlayerName((PlayerIndex)InputState.playerIndex);
                 highScoreData.Score[internalLevelNumber] = score;
                 highScoreData.CreateDate[internalLevelNumber] = DateTime.Now;
-
+            }
+
+            // The file is written whenever a best score, a first completion or an unlock changed
+            // the data, so progress made with a lower score is not lost on restart.
+            if (isNewHighScore || progressChanged)
+            {
                 SaveHighScores();
             }
 
@@ -427,6 +421,42 @@
             }
 
             return isGameComplete;
+        }
+
+        /// <summary>
+        /// Are all levels of the group starting at groupStart completed? The group ends early at
+        /// numberOfLevels when fewer than numberOfLevels_PerUnlockGroup levels remain.
+        /// </summary>
+        private bool IsBatchGroupComplete(int groupStart)
+        {
+            int groupEnd = Math.Min(groupStart + StaticHub.numberOfLevels_PerUnlockGroup, StaticHub.numberOfLevels);
+
+            for (int myLevel = groupStart; myLevel < groupEnd; myLevel++)
+            {
+                if (highScoreData.Status[myLevel] != LevelPlayStatus.completed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the locked levels of the group starting at groupStart, stopping at
+        /// numberOfLevels. Completed levels keep their status.
+        /// </summary>
+        private void UnlockBatchGroup(int groupStart)
+        {
+            int groupEnd = Math.Min(groupStart + StaticHub.numberOfLevels_PerUnlockGroup, StaticHub.numberOfLevels);
+
+            for (int myLevel = groupStart; myLevel < groupEnd; myLevel++)
+            {
+                if (highScoreData.Status[myLevel] == LevelPlayStatus.locked)
+                {
+                    highScoreData.Status[myLevel] = LevelPlayStatus.unlocked;
+                }
+            }
         }
 
         /// <summary>
